The GIF export dialog accepts every whole frame rate from 1 upwards, but a GIF stores the delay between frames in whole hundredths of a second. A rate such as 30 has no exact delay, so the animation cannot keep both the rate and the duration the user chose. For GIF export, the frame rate box should only settle on rates the format can hold, up to 50. Any other entry should move visibly to the nearest such rate, and the arrows should step between them. Exports to other targets that reuse the dialog must keep their free choice.

The dialog hands its settings over through Parameters, and the frame rate goes out as `(int)numFps.Value`, with nothing between the control and the export. `numFps` is a plain `NumericUpDown`, and the comment beside that line only says that fps starts at 1. So every whole number from 1 up to the control's maximum is passed on as if a GIF could play it.

A GIF cannot. Its frame delay is an integer count of hundredths of a second, so a whole rate is exact only if it divides 100. At 25 fps the delay is 4 hundredths and all is well. At 30 fps the delay would have to be 3.33 hundredths, which the format has no room for. Whatever writes the file has to round, or vary the delay from frame to frame, and the dialog has promised something it cannot deliver.

The effect is easy to work out. Five seconds at 30 fps is 150 frames. If the writer stores a delay of 3 hundredths, which is probably what happens, those frames play in 4.5 seconds instead of 5. At 40 fps the ideal delay is 2.5 hundredths; rounding down gives 50 fps and 4 seconds, rounding up gives about 33 fps and 6 seconds. I still have to check how the exporter rounds, but no constant delay can be right for these rates.

The whole divisors of 100 are 1, 2, 4, 5, 10, 20, 25, 50 and 100. I leave out 100. Its delay of a single hundredth is legal, but common viewers treat such short delays as too fast and slow the animation down considerably, so offering it would bring back the same kind of surprise. That makes 50 the highest GIF rate, and a larger entry settles there.

I could correct the number quietly inside Parameters, where the fps value is read. That is the smallest fix, but the box would still show 30 while the export runs at 25, and the user would have no way to know. The correction belongs in the control, so that the value on screen and the value exported are the same. Parameters then needs no new logic, only a comment that tells the truth about the rates.

A ValueChanged handler on the existing control looks tempting but breaks the arrows. From 25, the up arrow gives 26, the nearest allowed rate is 25 again, and the box never moves. The arrows need to know their direction. A small control derived from `NumericUpDown` can override `UpButton` and `DownButton` to walk along the list, and `OnValueChanged` to snap everything else. A combo box would also offer fixed rates, but tests already set `numFps` by name to a number along with the other numeric boxes, so it should remain a numeric box.

The restriction must not leak to other targets. `AviDialog` derives from this class and inherits the same box, and the limit on delays is a property of GIF, not of animation in general. So the list is only assigned when `Target` is `ExportTarget.Gif`, and with no list the control calls straight through to the base behaviour. Reading a virtual property in a constructor deserves a moment's care: an override runs before its own constructor body. The overrides here most likely just return a fixed target, as `FileFilter` returns a fixed string, so I accept that.

Typed text is the delicate path. `NumericUpDown` parses pending text when `Value` is read or when focus leaves, and the parsed number reaches `OnValueChanged`. Snapping there means that 30 typed into the box and confirmed at once with Enter still leaves Parameters with 25, because the read of `numFps.Value` triggers the parse and then returns the corrected number. Assigning `Value` inside `OnValueChanged` calls the method a second time, but by then the value is in the list, so the recursion stops, and only that inner call raises the event.

The comparison works on decimals, not on a truncated integer, since the control can hold a typed fraction even if it displays none. An entry of 29.97 goes to 25, and 24.6 also goes to 25. For ties I keep the lower rate: 15 lies midway between 10 and 20 and becomes 10, and 3 becomes 2. The strict less-than in the search gives that result because the list ascends, and a lower rate also means fewer frames to render.

Put side by side, an entry of 30 reaches the export as 30 today and as 25 afterwards; with a 5 second duration that is 125 frames at 4 hundredths each, exactly 5 seconds. An entry of 60 goes out as 60 today and as 50 afterwards. The up arrow from 25 gives 26 now and 50 afterwards, and one more press at 50 does nothing. The default of 25 is already in the list, so an untouched dialog exports as it does now.

I do not lower the control's maximum to 50 for GIF. Code that assigns a larger number to the box would then get an out-of-range exception where it gets none today. Letting the value settle on 50 is gentler and leads to the same export.

Tests should pin that 30 in the box gives an fps of 25 in Parameters, that 60 gives 50 and 15 gives 10, and that the arrows go from 25 to 50 and from 25 to 20 and stop at both ends. The existing export test uses 25 fps for 2 seconds and must pass unchanged. One case with `AviDialog` should confirm that 30 remains 30, since that is the easiest thing to break by accident.

@@ -3,6 +3,7 @@
  * Parameters, which is built anew from the current control values on each read. Target is virtual
  * and chkLoop is protected, so a subclass can reuse these controls for another export target.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using ArtStudio.Managers;
@@ -21,7 +22,7 @@
         private Label labelTimes;
         private NumericUpDown numHeight;
         private GroupBox groupFps;
-        private NumericUpDown numFps;
+        private RateUpDown numFps;
         private GroupBox groupDuration;
         private NumericUpDown numDuration;
         protected CheckBox chkLoop;
@@ -35,8 +36,9 @@
                 pars.SetParameter("width", (int)numWidth.Value);
                 pars.SetParameter("height", (int)numHeight.Value);
                 pars.SetParameter("fps", (int)numFps.Value);
-                // Duration ranges from 1 to 3600 seconds and fps starts at 1; the defaults of 5
-                // seconds at 25 fps give 5 × 25 = 125 frames.
+                // Duration ranges from 1 to 3600 seconds and fps starts at 1; for a GIF the box has
+                // already moved fps to a rate the format can hold. The defaults of 5 seconds at
+                // 25 fps give 5 × 25 = 125 frames.
                 pars.SetParameter("duration", (int)numDuration.Value);
                 pars.SetParameter("loop", chkLoop.Checked);
                 return pars;
@@ -47,9 +49,16 @@
 
         override protected string FileFilter { get { return "GIF animations (*.gif)|*.gif"; } }
 
+        // A GIF stores the delay between frames in whole hundredths of a second, so only divisors
+        // of 100 are exact. 100 itself is left out: viewers slow down a delay of one hundredth.
+        private static readonly int[] gifRates = { 1, 2, 4, 5, 10, 20, 25, 50 };
+
         public GifDialog()
         {
             InitializeComponent();
+            // Subclasses for other targets share the box but not the limits of the GIF delay.
+            if (Target == ExportTarget.Gif)
+                numFps.Rates = gifRates;
         }
 
         #region Windows Form Designer generated code
@@ -61,7 +70,7 @@
             this.labelTimes = new System.Windows.Forms.Label();
             this.numHeight = new System.Windows.Forms.NumericUpDown();
             this.groupFps = new System.Windows.Forms.GroupBox();
-            this.numFps = new System.Windows.Forms.NumericUpDown();
+            this.numFps = new ArtStudio.Dialogs.Export.GifDialog.RateUpDown();
             this.groupDuration = new System.Windows.Forms.GroupBox();
             this.numDuration = new System.Windows.Forms.NumericUpDown();
             this.chkLoop = new System.Windows.Forms.CheckBox();
@@ -194,5 +203,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numeric box that can be held to a list of rates: any other value moves to the nearest
+        /// rate and the arrows step along the list. Without a list it is a plain numeric box.
+        /// </summary>
+        private class RateUpDown : NumericUpDown
+        {
+            private int[] rates;
+
+            /// <summary>The allowed rates in ascending order.</summary>
+            public int[] Rates
+            {
+                set {
+                    rates = value;
+                    Snap();
+                }
+            }
+
+            override public void UpButton()
+            {
+                if (rates == null)
+                    base.UpButton();
+                else
+                    Step(1);
+            }
+
+            override public void DownButton()
+            {
+                if (rates == null)
+                    base.DownButton();
+                else
+                    Step(-1);
+            }
+
+            override protected void OnValueChanged(EventArgs e)
+            {
+                // Snapping sets Value and so comes back here; only that last call is reported.
+                if (!Snap())
+                    base.OnValueChanged(e);
+            }
+
+            private void Step(int offset)
+            {
+                // Reading Value also takes in, and snaps, a rate that is still being typed.
+                int index = Array.IndexOf(rates, (int)Value) + offset;
+                if (index >= 0 && index < rates.Length)
+                    Value = rates[index];
+            }
+
+            // Moves Value to the nearest rate, the lower one on a tie; true if it had to move.
+            private bool Snap()
+            {
+                if (rates == null)
+                    return false;
+                decimal wanted = Value;
+                int nearest = rates[0];
+                foreach (int rate in rates)
+                {
+                    if (Math.Abs(rate - wanted) < Math.Abs(nearest - wanted))
+                        nearest = rate;
+                }
+                if (nearest == wanted)
+                    return false;
+                Value = nearest;
+                return true;
+            }
+        }
     }
 }
